G1F102 always hands over four regions, even when a bevel has nothing to cut. With ALFA or BETA at zero, or C or D equal to the thickness it is subtracted from, the triangle collapses to a line or a point. With a larger C or D, or a negative angle, it lands outside the corner. A square corner (R of zero) also leaves a zero-length line in both rectangles. We want only real geometry: no bevel region unless it has positive height and width, and no zero-length corner segment. Valid shapes, and the order of the regions that remain, must stay the same.

Draw2D draws two rectangles and two right triangles, then appends all four regions to the inherited `regions` list without any condition. The rectangles are the main cuts. The triangles are the bevels, and their size depends entirely on the parameters: the vertical leg is `TopFlangeThickness - C` or `WebThickness - D`, and the horizontal leg is that length times the tangent of ALFA or BETA. Nothing checks whether those legs describe a triangle before the region goes into the list.

The most ordinary way to hit this is an angle of zero, which is the natural way to ask for no bevel. Take Height 300, TopFlangeThickness 20, C 5 and ALFA 0. Then `p6` is (0, 300), `p7` is (0, 285), and `p8` is (0, 300) again, because the tangent is zero. The three lines on `region6` go down 15, come straight back up, and finish with a zero-length segment. The outline is closed but has no area, and it is still appended as if it were a cut.

The subtraction can fail in a similar way. With C equal to 20 the vertical leg is zero and all three points sit at (0, 300). With C at 25 and ALFA at 45 the leg is -5, so `p7` moves to (0, 305), above the top edge, and `p8` goes to about (-5, 300), left of the origin. That triangle does have area, but it lies on the wrong side of the corner it should cut. The web bevel behaves the same way with D, WebThickness and BETA, except that its corner is the region origin.

The rectangles have a smaller form of the same problem. When R is zero, `p2` and `p3` are the same point, and the code calls `DrawLine` between them; the second rectangle does this with `p11` and `p12`. With A 50, B 40 and R 0, the top flange call draws from (50, 40) to (50, 40). That segment contributes nothing, because the edge before it already ends where the edge after it starts.

I treat all of this as one rule: the macro should emit only geometry that cuts something. For the bevels, the precise condition is that both legs are greater than zero. A check on the angle alone would miss C or D reaching the thickness, and a check on the vertical leg alone would miss a zero or negative angle. Testing both legs covers every collapsed case and also the flipped ones, where a triangle lands above the top edge or at negative x.

The two bevels need the same decision, the same three lines and the same append, so I put those into one private helper, `AddBevelTriangle`. It receives the region, the three points and the two leg lengths. Draw2D already works out the lengths to place the points, so I keep them in locals and pass them on, which is simpler than recovering them from point coordinates and does not depend on what `Point2D` exposes. Drawing and appending in the same helper also means a skipped bevel never leaves a half-built region in the list.

Another option is to throw on a non-positive leg. I reject it because an angle of zero is a reasonable request for a square end, and an exception would also lose the two rectangles, which are still valid. Clamping the legs to zero is no better, since it only turns a flipped triangle back into a collapsed one. Leaving the bevel out gives the result the parameters describe.

For the rectangles, the straight-line branch can simply go, leaving an arc that is drawn only when R is not zero. The outline still closes, because the shared corner point joins the two neighbouring edges. I keep the comparison as exact as it is today, so every non-zero R, including a negative one, reaches `DrawArc` with the same arguments as before. Judging whether a negative radius is acceptable is a separate question, and I leave it alone.

Valid bevels must not move. With TopFlangeThickness 20, C 5 and ALFA 45, the legs are 15 and about 15, both positive, so `region6` gets the same three lines from `p6` to `p7` to `p8` and back, in the same sequence. I leave the expression for `p7` exactly as written, because regrouping the subtraction could change the last floating-point digit. The horizontal leg is the same product as before, only stored in a local first. On the web side, WebThickness 10, D 2 and BETA 45 give legs of 8 and about 8, and that triangle is drawn as it is now.

I compare the legs with zero and do not introduce a minimum size. When C and the thickness hold the same value the difference is exactly zero, so the common case is safe. If the two values differ only by rounding noise, a tiny positive leg could still produce a sliver. Choosing a tolerance would mean deciding the smallest bevel worth cutting, and nothing in these lines gives a basis for that number.

The visible consequence is that the list can receive two, three or four regions instead of always four. The order holds: front web rectangle, front web triangle, top flange rectangle, top flange triangle, with any absent triangle skipped. Code that picks a region by its fixed index would be affected, so consumers of the inherited list still have to be checked for that assumption. The file's header comment also promises four outlines and a triangle on each plane, so it needs to state the new condition.

A test should pin down the region count and order for both angles positive, for each angle zero on its own, and for both zero, which should leave just the two rectangles. It should also cover C equal to and greater than TopFlangeThickness, and the same for D against WebThickness. For the corners, R of zero should give four straight segments per rectangle that still close, while a positive R should give four segments and one arc. One ordinary bevel with its coordinates compared would guard against accidental movement of valid shapes.

@@ -1,9 +1,10 @@
 /*
- * Builds four 2D outlines. There is a rectangle on the front web and another on the top flange,
- * each with one corner rounded by radius R when R is non-zero, and each plane also gets a right
- * triangle whose slanted side is set by an angle given in degrees. Three of the four regions pass
- * an extra value to the MacroRegion constructor (WebThickness + WebRadius, BottomFlangeWidth,
- * Height). All four regions are appended to the inherited list, front web rectangle first.
+ * Builds up to four 2D outlines. There is a rectangle on the front web and another on the top
+ * flange, each with one corner rounded by radius R when R is non-zero, and each plane also gets a
+ * right triangle whose slanted side is set by an angle given in degrees, unless that triangle has
+ * no area or falls outside the corner it cuts. Three of the four regions pass an extra value to
+ * the MacroRegion constructor (WebThickness + WebRadius, BottomFlangeWidth, Height). The regions
+ * are appended to the inherited list in a fixed order, front web rectangle first.
  */
 using ValvoNia.Cad.Cam3D;
 using ValvoNia.Cad.Geometry.Geometry2D;
@@ -51,12 +52,14 @@
             p5 = new Point2D(0, Height - TopFlangeThickness);
 
             p6 = new Point2D(0, Height);
+            double flangeBevelDepth = TopFlangeThickness - C;
             p7 = new Point2D(0, Height - TopFlangeThickness + C);
             // Front web triangle: a vertical leg of TopFlangeThickness - C down from the top edge
             // and a horizontal leg of that length times tan(ALFA), with ALFA converted from
             // degrees to radians; e.g. thickness 20, C = 5, ALFA = 45 puts p8 at about (15,
             // Height).
-            p8 = new Point2D((TopFlangeThickness - C) * Math.Tan(ALFA * Math.PI / 180), Height);
+            double flangeBevelRun = flangeBevelDepth * Math.Tan(ALFA * Math.PI / 180);
+            p8 = new Point2D(flangeBevelRun, Height);
 
             p9 = new Point2D(0, 0);
             p10 = new Point2D(A, 0);
@@ -67,19 +70,17 @@
             p13 = new Point2D(0, B);
 
             p14 = new Point2D(0, 0);
-            p15 = new Point2D(0, WebThickness - D);
+            double webBevelDepth = WebThickness - D;
+            p15 = new Point2D(0, webBevelDepth);
             // Second triangle uses WebThickness - D as its vertical leg and BETA in degrees for
             // the horizontal leg, anchored at the region origin.
-            p16 = new Point2D((WebThickness - D) * Math.Tan(BETA * Math.PI / 180), 0);
+            double webBevelRun = webBevelDepth * Math.Tan(BETA * Math.PI / 180);
+            p16 = new Point2D(webBevelRun, 0);
 
             region8.DrawLine(p1, p2);
-            // With R zero, p2 and p3 both land on the corner point, so this line has zero length
-            // and the outline still closes.
-            if (R == 0)
-            {
-                region8.DrawLine(p2, p3);
-            }
-            else
+            // With R zero, p2 and p3 both land on the corner point, so the straight edges already
+            // meet there and the outline closes without a segment between them.
+            if (R != 0)
             {
                 region8.DrawArc(p2, p3, R, false);
             }
@@ -87,32 +88,39 @@
             region8.DrawLine(p4, p5);
             region8.DrawLine(p5, p1);
 
-            region6.DrawLine(p6, p7);
-            region6.DrawLine(p7, p8);
-            region6.DrawLine(p8, p6);
-
             region7.DrawLine(p9, p10);
             region7.DrawLine(p10, p11);
             // With R zero, p11 and p12 coincide at (A, B) in the same way.
-            if (R == 0)
-            {
-                region7.DrawLine(p11, p12);
-            }
-            else
+            if (R != 0)
             {
                 region7.DrawArc(p11, p12, R, false);
             }
             region7.DrawLine(p12, p13);
             region7.DrawLine(p13, p9);
 
-            region5.DrawLine(p14, p15);
-            region5.DrawLine(p15, p16);
-            region5.DrawLine(p16, p14);
+            regions.Add(region8);
+            AddBevelTriangle(region6, p6, p7, p8, flangeBevelDepth, flangeBevelRun);
+            regions.Add(region7);
+            AddBevelTriangle(region5, p14, p15, p16, webBevelDepth, webBevelRun);
+        }
 
-            regions.Add(region8);
-            regions.Add(region6);
-            regions.Add(region7);
-            regions.Add(region5);
+        // Draws the triangle corner - depthEnd - runEnd and appends its region. Depth is the signed
+        // length of the vertical leg and run that of the horizontal leg. If either is zero the
+        // triangle has no area, and if either is negative it lies outside the corner, so in both
+        // cases there is nothing to cut and the region is left out.
+        private void AddBevelTriangle(MacroRegion region, Point2D corner, Point2D depthEnd,
+            Point2D runEnd, double depth, double run)
+        {
+            if (depth <= 0 || run <= 0)
+            {
+                return;
+            }
+
+            region.DrawLine(corner, depthEnd);
+            region.DrawLine(depthEnd, runEnd);
+            region.DrawLine(runEnd, corner);
+
+            regions.Add(region);
         }
     }
 }
